The volume menu only offers a handful of fixed levels, and they are far apart at the loud end, where it jumps from 70 straight to 100. If the volume sits anywhere else, no entry is ticked, so the menu does not show which level is in force. Users should be able to nudge the volume up or down to the next multiple of five percent, with a short click as a preview and the volume menu reopening at once for another nudge. The level in force should always be listed and ticked. The existing fixed levels, their texts and their behaviour stay as they are.

The volume menu is built from a fixed array of percentages. The code rounds `Platform.Instance.UserVolume` to a whole number, walks the array, and ticks an entry only when the two are equal. The comment above the loop admits the consequence: at 65 percent every item is unchecked. The array ends with 70 and 100, so somebody who finds 70 slightly too quiet has nothing to pick but the maximum. In a program that plays alert sounds, that is a coarse choice.

These are two sides of one gap. The menu knows only its own fixed values, so it can neither set nor show a volume between them. If I add finer adjustment without fixing the tick, the first nudge away from 70 leaves the user looking at a menu with no mark at all. So both belong together: small steps, and a list that always contains the current level.

The cheapest alternative is to add more numbers to the array, say every five percent. That makes a list of twenty-one entries to scan, and it still shows no tick when the volume arrives at 63 by some other route. A free numeric prompt is another option, but the loop shows the established pattern here, which is a menu item carrying an integer to a handler. Two relative items at the top of the menu fit that pattern and keep the list short.

For the size of a step I settle on 5 percent, and I step to the next multiple of 5 instead of adding 5 blindly. From 63, louder goes to 65 and quieter goes to 60. From 70, they go to 75 and 65. Snapping means an odd value becomes round after one tap, and repeated steps land on the fixed entries again, because 0, 10, 70 and 100 are all multiples of 5.

The arithmetic is integer division. Going up is `volume / VolumeStep + 1` times the step, and going down is `(volume - 1) / VolumeStep` times the step. The subtraction makes 65 go down to 60 instead of staying put, while 63 also goes to 60. At 0 the downward expression is -1 divided by 5, which C# truncates to 0, and at 100 the upward one gives 105. Clamping the result between 0 and 100 covers the upper end and protects against an unexpected reading at the lower end.

I consider leaving out the louder item at 100 and the quieter one at 0. With louder listed first, its removal at the maximum would move quieter into its place, and a user tapping repeatedly might then lower the volume by accident. I prefer to keep both items and let them target the limit itself. The label then says `Louder: 100 (maximum)`, which tells the user that the end is reached, and one more tap is harmless.

For the tick, I add the current value to the list when it is missing. `List<int>.BinarySearch` returns a negative number for a value that is absent, and its complement is the index where the value belongs, so a single insert keeps the order ascending. This relies on the fixed levels being in ascending order, and I note that in the comment on the method. When the current value is already one of the fixed levels, nothing is inserted and the entries are the ones shown today.

Take a `UserVolume` of 0.85. Today it rounds to 85, the loop compares 85 with every fixed level, and no item gets a check. With the new code the menu opens with `Louder: 90` and `Quieter: 80`, and the list has an extra `85` between 70 and 100 that carries the check. Tapping louder sets 0.9, and the menu reopens with `90` inserted and ticked in place of `85`, since the extra entry is computed afresh each time.

Now take 0.7. Today the `70` entry is ticked, and after the change it is still ticked with nothing inserted around it. The only difference in the menu is the two items above the list, `Louder: 75` and `Quieter: 65`. Picking any fixed level still goes through `SetUserVolume` with the same integer, so those choices do what they do now.

The step handler should not copy `SetUserVolume` whole. That one schedules a click at 200 ms and the alert sound at 400 ms, and reopens a menu only at 1600 ms. For a single deliberate choice that is fine, but for several nudges in a row the wait is tedious and the alert sounds could overlap. A step therefore sets the volume, schedules only the click, saves, and calls `ShowVolumeMenu` directly. Whether the click is audible when UI sounds are switched off depends on `PlayClick`, and that still has to be checked.

Setting the fraction and scheduling the click are common to both handlers, so I put those two calls in one helper and let `SetUserVolume` call it in the same position. The alert sound, the save and the delayed reopening stay in `SetUserVolume` in their present order. Similarly, the mute and maximum texts move into a small function, because the step labels need them too. I keep the two spaces before `(mute)`, since the task says the existing texts stay.

The rounding also appears in the display menu, in the label of the item that opens the volume menu. That label and the tick have to agree on the same whole number, and now the step targets depend on it as well, so I use one function for all of them. The expression inside is identical, so the label reads as it does now. Other parts of the program call `ShowDisplaySettingsMenu` and `OnDisplaySettingsMenuSelected`, and neither signature changes.

One risk lies in the platform layer. If `UserVolume` reads back a coarser value than the one written, a step could land between multiples of 5. The menu would still list and tick whatever is read back, but a very coarse device scale could make one step appear to do nothing. The setter probably keeps the float as given, so I do not build around this, but it is worth a check on each supported platform.

A test should pin the step targets first: 63 up to 65 and down to 60, 70 up to 75 and down to 65, 100 up to 100, and 0 down to 0. It should then check that the choices for 85 contain 85 exactly once between 70 and 100, and that the choices for 70 equal the fixed levels unchanged. By hand, I would confirm that a nudge reopens the volume menu without the long delay and that a fixed level still plays the alert sound.

@@ -7,8 +7,12 @@
  * they came from, so its labels show the new value. The route menus share the static fields
  * ReturnMenuPoint and SelectedRouteName, so ShowRouteMenu and OnRouteItemChosen must run before
  * ApplyRouteSelection.
+ * The volume menu offers fixed levels as well as a louder and a quieter step. Picking a fixed
+ * level previews the alert sound before a menu reopens; a step plays only a click and reopens
+ * the volume menu at once, so that it can be repeated quickly.
  */
 using System;
+using System.Collections.Generic;
 using lorriRo.Data;
 using static lorriRo.GPS;
 using lorriRo.MapLayers;
@@ -345,7 +349,7 @@
 
 			popup.AddItem("UI Sounds", CheckImage(!AppState.AppSettings.ButtonClicksDisabled), ToggleButtonClicks);
 			// Volume is shown as a rounded percentage, e.g. a UserVolume of 0.7 appears as 70.
-			popup.AddItem(StringTable.Lookup(221314) + (int) System.Math.Round(100 * Platform.Instance.UserVolume) + StringTable.Lookup(54950), null, ShowVolumeMenu);
+			popup.AddItem(StringTable.Lookup(221314) + GetVolumePercent() + StringTable.Lookup(54950), null, ShowVolumeMenu);
 			popup.AddItem(StringTable.Lookup(221431) + fadeDescription + StringTable.Lookup(36853), Constants.ImagesDir + "lights_on.png", ShowFadedAlphaMenu);
 			
 			// The enum name from ToString is the default label; only Larger and Largest are
@@ -391,7 +395,11 @@
 			popup = new PopupMenu("Volume Controls", coordinate, point, null);
 			// The current volume is rounded to a whole percentage so it can be matched against the
 			// divisions.
-			volume = (int) System.Math.Round(100 * Platform.Instance.UserVolume);
+			volume = GetVolumePercent();
+			// Both step items are always present, so their order never changes while the user taps
+			// repeatedly; at either end of the range the step simply targets the limit.
+			AddVolumeStepItem(popup, "Louder: ", GetVolumeStepTarget(volume, true));
+			AddVolumeStepItem(popup, "Quieter: ", GetVolumeStepTarget(volume, false));
 			var volumeDivisions = new int[] {
 				0,
 				10,
@@ -402,30 +410,92 @@
 				70,
 				100,
 			};
-			// A check appears only when the volume equals a division exactly, e.g. 65 percent
-			// leaves every item unchecked.
-			for(int i = 0; i < volumeDivisions.Length; i++)
-			{
-				int division = volumeDivisions[i];
-
-				String message;
-				if (division == 0)
-				{
-					message = "  (mute)";
-				} else if (division == 100)
-				{
-					message = " (maximum)";
-				}
-				else
-				{
-					message = "";
-				}
-
-				// The division is passed as integer data, so SetUserVolume receives it as volume.
-				popup.AddItem(division + message, popup.CheckImage(division == volume), division, SetUserVolume);
+			// The current volume joins the divisions when it is not one of them, so one item is
+			// always checked, e.g. 85 percent is listed between 70 and 100.
+			var volumeChoices = GetVolumeChoices(volumeDivisions, volume);
+			for(int i = 0; i < volumeChoices.Count; i++)
+			{
+				int choice = volumeChoices[i];
+
+				// The choice is passed as integer data, so SetUserVolume receives it as volume.
+				popup.AddItem(choice + GetVolumeSuffix(choice), popup.CheckImage(choice == volume), choice, SetUserVolume);
 			}
             
 			popup.Show(ShowDisplaySettingsMenu);
+		}
+
+		/// <summary>
+		/// Distance in percent between the levels reached by the louder and quieter items.
+		/// </summary>
+		const int VolumeStep = 5;
+
+		/// <summary>
+		/// The current volume as a whole percentage, e.g. a UserVolume of 0.7 gives 70.
+		/// </summary>
+		static int GetVolumePercent()
+		{
+			return (int) System.Math.Round(100 * Platform.Instance.UserVolume);
+		}
+
+		/// <summary>
+		/// Returns the divisions, which must be in ascending order, with the current volume
+		/// inserted at its place when it is not already one of them.
+		/// </summary>
+		static List<int> GetVolumeChoices(int[] divisions, int volume)
+		{
+			var choices = new List<int>(divisions);
+			// A negative result is the complement of the index where the volume belongs.
+			int index = choices.BinarySearch(volume);
+			if (index < 0)
+			{
+				choices.Insert(~index, volume);
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Extra label text for the two ends of the range; every other level has none.
+		/// </summary>
+		static String GetVolumeSuffix(int volume)
+		{
+			if (volume == 0)
+			{
+				return "  (mute)";
+			}
+			return volume == 100 ? " (maximum)" : "";
+		}
+
+		/// <summary>
+		/// The next multiple of VolumeStep above or below the volume, kept within 0 to 100, e.g.
+		/// 63 goes up to 65 and down to 60.
+		/// </summary>
+		static int GetVolumeStepTarget(int volume, bool louder)
+		{
+			int target;
+			if (louder)
+			{
+				target = (volume / VolumeStep + 1) * VolumeStep;
+			}
+			else
+			{
+				target = (volume - 1) / VolumeStep * VolumeStep;
+			}
+			return System.Math.Max(0, System.Math.Min(100, target));
+		}
+
+		static void AddVolumeStepItem(PopupMenu menu, string label, int target)
+		{
+			// The label names the level that the step leads to, and StepUserVolume receives it.
+			menu.AddItem(label + target + GetVolumeSuffix(target), null, target, StepUserVolume);
+		}
+
+		/// <summary>
+		/// Sets the volume from a percentage and schedules a click at 200 ms as a preview.
+		/// </summary>
+		static void ApplyUserVolume(int volume)
+		{
+			Platform.Instance.UserVolume = volume * 0.01f;
+			Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(200), Platform.Instance.PlayClick);
 		}
 
 		/// <summary>
@@ -437,11 +507,21 @@
 		{
 			var handler = new LastClickMenuHandler();
 			handler.Location = coordinate;
-			Platform.Instance.UserVolume = volume * 0.01f;
-			Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(200), Platform.Instance.PlayClick);
+			ApplyUserVolume(volume);
             Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(400), CachedDelegates.Instance.PlayNewAlertSound);
 			AppState.AppSettings.Save();
 			Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(1600), handler.OpenMenuAtLastClick);
+		}
+
+		/// <summary>
+		/// Handles the louder and quieter items; volume is the level to move to. Unlike
+		/// SetUserVolume it skips the alert sound and reopens the volume menu without delay.
+		/// </summary>
+		static void StepUserVolume (Coordinate coordinate, System.Drawing.Point point, int volume)
+		{
+			ApplyUserVolume(volume);
+			AppState.AppSettings.Save();
+			ShowVolumeMenu(coordinate, point, null);
 		}
 
 		/// <summary>
